The task-notification test is named for notifications replacing earlier ones, but it only checks this for the generator. The fusion, research and unit upgrade notifications could pile up without being cancelled, and the test would still pass. The generator's cancel check is also loose. A log line for a different notification, such as #12 when the old one was #1, satisfies it, because log matching is plain substring search. The same looseness lets checks like "wins = 3" pass on "wins = 30". Numbers in log checks should match only as whole numbers, and all four notifications should be checked for replacement.

The `Log` helper answers `Line(parts)` by splitting everything captured so far on newlines. It returns true when some line contains every part as a plain substring. That is fine for words, but many of the parts end in a number: `"cancelNotification #" + oldGenerator`, `"Kongregate stat wins = 3"`, `"\"hard_currency_change\":10"`, `"sub_category=7"`, `"item_id=42"`. A substring test cannot tell a number from the start of a longer one.

The clearest case is the replacement check in the notifications test. Suppose `notification.generator` held 1 before the test, so `oldGenerator` is 1, and suppose the reply's scheduling ends up cancelling notification #12 instead. The log then holds "cancelNotification #12", and `log.Line("cancelNotification #1")` is true today, so the test passes even though notification #1 was never cancelled. In the same way, a "Kongregate stat wins = 30" line would satisfy the check for 3. Under the new matching both cases fail, while "cancelNotification #1" followed by a space or the end of the line still passes.

The second gap is in the same test. Its name promises that running tasks schedule notifications that replace the earlier ones. The reply schedules four notifications: fusion, research, unit_upgrade and generator. Only the generator has its old number recorded and compared. If the forge, research or unit upgrade path stopped cancelling what it had scheduled before, the test would notice nothing. The `finally` block already cancels those three by key, and the `id` helper reads each number from `notification.<key>` in PlayerPrefs. The other three are therefore stored the same way as the generator, and they can be checked the same way.

I want one rule that fixes every numeric part at once, rather than rewriting each assertion with its expected trailing character. Appending a space or quote to each part would guess at the log format after the number. It would also leave the next such check as loose as today. Instead, `Line` calls a small private helper for each part. The helper walks every ordinal occurrence of the part in the line. When the part starts with a digit, the character before that occurrence must not be a digit. When it ends with a digit, the character after must not be one. If any occurrence passes both tests, the part is held. Parts without digits at their edges behave exactly as `Contains` did, because both boundary tests are skipped for them.

Two details matter here. `String.Contains` is ordinal, but `IndexOf(string)` is culture-sensitive by default, so I pass `StringComparison.Ordinal` and keep today's matching for text. An empty part was always held, since every string contains the empty string, so the helper returns true for it before searching. The loop restarts the search at `at + 1`. A nonempty part found at `at` ends at or before the line's length, so that start index stays in range. I walk all occurrences rather than only the first. A line like "#12 ... #1 " still has a valid match further along, and giving up at the first hit would reject it.

The new rule must not turn a check that passes today into a spurious failure. Going through the parts in the file: the word parts and quoted parts are unaffected. `id(key)` ends in " in " and is followed by text starting "600s:", so the notification lines are unaffected too. The numeric endings like "=7", "=42", "= 3", ":10" and "focus=0" sit before separators or the line end in a sane log format. Lines end in "\r" on some platforms, and that is not a digit. So the change only rejects lines where a longer number really stands.

For the replacement check, I record at the start of the test the stored number under each of the four keys, with 0 when none is stored, exactly as `oldGenerator` did. I keep the key list in one array. The record goes in a dictionary, which the file's `System.Collections.Generic` import already covers. Inside the `using` block, a loop over the keys asserts for each one that the stored number changed. When the old number was above 0, the loop also asserts that its cancel line was logged with that exact number. The generator's case is thus checked the same as before, just as one iteration, and the three task keys get the same check. The `finally` cleanup stays as it is; it still cancels the three task keys by name.

One edge case needs care. The previous run's `finally` cancels fusion, research and unit_upgrade. If cancelling leaves the stored number in place, the old value is a stale, already-cancelled number. Scheduling probably still logs a cancel for whatever is stored, as it does for the generator, and a fresh number differs from it. If cancelling clears the key, the old value is 0 and only the change of number is asserted. Either way, the `old > 0` guard keeps the check meaningful. I still have to confirm that the scheduling code treats all four keys alike, though the shared `notification.<key>` scheme suggests it does.

I update the comment on `Line` to state the whole-number rule with the "#1"/"#12" example. The replacement comment now describes all four keys and the exact-number cancel. The file's header, which describes what `Log` does, gains a sentence on the rule, so nobody relies on the old prefix behaviour when writing a new check. No check is dropped or loosened. Every existing assertion keeps its meaning for correct output and now fails on the misleading output it used to accept.

@@ -4,7 +4,8 @@
  * session count, music crossfades and mute, task notifications, the debug buttons and asset bundle
  * loading. Log replaces Console.Out for the length of a using block and passes every character on
  * to the previous writer. A test can therefore poll for a line while the output still shows.
- * Results that arrive on later frames are awaited with Game.Until.
+ * Results that arrive on later frames are awaited with Game.Until. Log.Line matches a number at
+ * the edge of a part only as a whole number, so a check for "#1" cannot pass on "#12".
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,31 @@
 		public override void Write(string s) { lock (_seen) _seen.Append(s); _out.Write(s); }
 		protected override void Dispose(bool disposing) { Console.SetOut(_out); }
 
-		// True when one logged line holds every part.
+		// True when one logged line holds every part. A part that starts or ends with a digit
+		// only matches where the number in the line starts or ends there too, so "#1" does not
+		// match "#12" and "= 3" does not match "= 30".
 		public bool Line(params string[] parts)
 		{
 			string text;
 			lock (_seen) text = _seen.ToString();
-			return text.Split('\n').Any(l => parts.All(l.Contains));
+			return text.Split('\n').Any(l => parts.All(p => Holds(l, p)));
+		}
+
+		// True when the line holds the part with no digit running on before or after it.
+		private static bool Holds(string line, string part)
+		{
+			if (part.Length == 0)
+				return true;
+			bool digitFirst = char.IsDigit(part[0]), digitLast = char.IsDigit(part[part.Length - 1]);
+			for (int at = line.IndexOf(part, StringComparison.Ordinal); at >= 0; at = line.IndexOf(part, at + 1, StringComparison.Ordinal))
+			{
+				int end = at + part.Length;
+				bool clearBefore = !digitFirst || at == 0 || !char.IsDigit(line[at - 1]);
+				bool clearAfter = !digitLast || end == line.Length || !char.IsDigit(line[end]);
+				if (clearBefore && clearAfter)
+					return true;
+			}
+			return false;
 		}
 	}
 
@@ -187,7 +207,9 @@
 		Game.Ready();
 		ServiceCardData unit = Managers.Deck.Inventory[0];
 		long now = Managers.GameTime.seconds;
-		int oldGenerator = PlayerPrefs.GetInt("notification.generator", 0);
+		// The four notification keys the reply schedules, with the number each one had before.
+		string[] keys = { "fusion", "research", "unit_upgrade", "generator" };
+		Dictionary<string, int> old = keys.ToDictionary(key => key, key => PlayerPrefs.GetInt("notification." + key, 0));
 		// Three tasks end 600, 300 and 120 seconds after the server time, and the bank was last
 		// collected now. Parsing this reply through APIResponse is what schedules the
 		// notifications.
@@ -212,11 +234,15 @@
 				// The generator delay is whatever the upgrade manager computes until the bank is
 				// full.
 				Assert.True(log.Line(id("generator") + Managers.Upgrade.getTimeUntilBankIsFull() + "s: Your Generator is full.  Claim your credits!"));
-				// The new generator notification replaces the old one: its stored number changes
-				// and, if there was an earlier one, its cancel is logged.
-				Assert.NotEqual(oldGenerator, PlayerPrefs.GetInt("notification.generator"));
-				if (oldGenerator > 0)
-					Assert.True(log.Line("cancelNotification #" + oldGenerator));
+				// Each new notification replaces the old one under its key: the stored number
+				// changes and, if there was an earlier one, its cancel is logged with that exact
+				// number.
+				foreach (string key in keys)
+				{
+					Assert.NotEqual(old[key], PlayerPrefs.GetInt("notification." + key));
+					if (old[key] > 0)
+						Assert.True(log.Line("cancelNotification #" + old[key]));
+				}
 			}
 		}
 		finally
